Procedure declarations in an Oracle package spec are skipped and marked by this rule, but a forward declaration in a package body never gets that treatment, although it too only announces a procedure defined elsewhere in the body. Conversions with many forward declarations need a way to treat both alike.

Please add an opt-in boolean setting that extends the rule to package bodies. A host turns it on by exporting `true` under the composition contract `Ora->Snow.SkipPackageBodyProcedureDeclarations`. Without that export, conversion must behave as it does today. Declarations outside any package stay outside the rule. The comments should describe both cases.

The scope of this rule is decided entirely in `IsApplicable`. It returns true only when `context.CurrentPackageName` is non-empty and `context.IsPackageBody` is false. A forward declaration in a package body has a package name but fails the second condition, so the rule never claims it. The class summary promises that declarations inside a package are skipped and marked, yet that holds only for the spec half. Whatever happens to the body half is up to other rules, and this one offers no way to change it.

The remarks on `BeforeChildren` show where the gap comes from. They say that procedure declarations make no sense in a package body. PL/SQL does allow them there: a procedure can be declared first and defined later in the same body, typically so that two procedures can call each other. Such a declaration carries no more information than the one in the spec, and the same argument about name conflicts applies to it. The remark therefore needs correcting together with the condition.

The shortest solution would be to drop the `IsPackageBody` test altogether, but that would change the handling of forward declarations in package bodies for every existing conversion that has them at once. It also rests on something I still have to check, namely whether the parser ever uses an `OraPlProcedureDeclaration` node inside a full procedure definition. If it does, skipping that node in a body would lose more than a forward declaration. An option that is off by default avoids forcing that risk on anyone, and the check can be made before a host turns it on.

For the option itself, I prefer a composition import over a process-wide switch. The class is already an exported part with the `Ora->Snow` contract, so a host that composes these rules can supply a boolean in the same way. I declare the import with `AllowDefault = true`, which means that a missing export leaves the property at false instead of making composition fail. The contract name becomes a public constant, so a host need not repeat the string. The property has a public setter, which also lets a test set the value directly without building a container.

In `IsApplicable` I separate the two questions. An empty or null package name returns false first, whatever the option says, because a standalone declaration is not this rule's concern. After that, the rule applies if we are not in a body or if the option is on. Take a context with `CurrentPackageName` equal to "PKG_A" and `IsPackageBody` true: the present condition gives false, and the new one gives false with the option off and true with it on. With "PKG_A" and `IsPackageBody` false, both versions give true. With an empty name, both give false.

One consequence deserves care. The condition looks only at the package name and the body flag, so with the option on it probably also covers a forward declaration of a local procedure nested inside a procedure of the package body. I think that is right, since such a declaration is just as redundant as one at package level, but anyone who enables the option should know that the scope is the whole body. The exported contract of the rule and its node types stay as they are, so existing compositions need no adjustment.

A test should pin down all combinations of package name, body flag and option, and above all that the default leaves body declarations alone. A second test should compose the part without any export for the new contract and expect the property to be false, then compose it with an exported `true` and expect it to be true. A conversion of a small package body with one forward declaration and its definition would complete the set. With the option on, the declaration should be marked as ignored while the definition is still converted.

@@ -12,22 +12,49 @@
     /// This is the procedure twin of the function declaration rule: spec-only declarations inside a
     /// package are skipped and marked, and nothing is emitted for them.
     /// </summary>
+    /// <remarks>
+    /// Forward declarations in a package body are left alone by default. They get the same treatment
+    /// when <see cref="SkipPackageBodyDeclarations"/> is turned on.
+    /// </remarks>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraPlPackageProcedureDeclarationReplacer
         : SingleReplaceAstDelegate<OraPlProcedureDeclaration, OraPlProcedureDeclaration, OraToSnowContext>
     {
+        #region Options
+        /// <summary>
+        /// Contract name under which a host exports the value of <see cref="SkipPackageBodyDeclarations"/>.
+        /// </summary>
+        public const string SkipPackageBodyDeclarationsContract = "Ora->Snow.SkipPackageBodyProcedureDeclarations";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether forward declarations in a package body are skipped too.
+        /// </summary>
+        /// <remarks>
+        /// It stays false when nothing is exported for the contract, so only package specs are covered.
+        /// </remarks>
+        [Import(SkipPackageBodyDeclarationsContract, AllowDefault = true)]
+        public bool SkipPackageBodyDeclarations { get; set; }
+        #endregion
+
         #region Methods
         /// <inheritdoc />
         protected override bool IsApplicable(OraPlProcedureDeclaration node, OraToSnowContext context)
         {
-            // spec declarations only apply to package spec scope
-            return !string.IsNullOrEmpty(context.CurrentPackageName) && !context.IsPackageBody;
+            // declarations outside a package never belong to this rule
+            if (string.IsNullOrEmpty(context.CurrentPackageName))
+            {
+                return false;
+            }
+
+            // spec declarations always apply, forward declarations in a body only on request
+            return !context.IsPackageBody || SkipPackageBodyDeclarations;
         }
 
         /// <inheritdoc />
-        /// <remarks> Procedure declarations don't make sense on package body.
-        /// For that reason, we skip it, and also, to ensure there will
-        /// be no name conflicts, it is completey ignored by package spec.</remarks>
+        /// <remarks> A declaration only announces a procedure that the package body defines.
+        /// For that reason, we skip it, and also, to ensure there will be no name conflicts,
+        /// it is completely ignored. This holds for the package spec and, when
+        /// <see cref="SkipPackageBodyDeclarations"/> is on, for forward declarations in the body.</remarks>
         protected override void BeforeChildren(OraPlProcedureDeclaration node, OraToSnowContext ctx)
         {
             // Should not contain any reference info,
